The progress dot row sits off center when a dot's width differs from its natural width, because sizing and centering use different measures. The visible dots should be centered in the container at any dot width, whether the count is set before or after initialization.

Initialize sizes the container as the pool length times the first dot's Width plus the gap. CenterDots then shifts the center pane by half the space of the hidden dots, but it measures that space with NaturalWidth. The two only agree while Width and NaturalWidth are equal. Once they differ, the shift no longer matches the container it is meant to balance, and the visible row drifts to one side.

Take a pool of 12 with 8 shown and a gap of 4. If both widths are 20, the container is 288 wide and the shift is 4 * 24 / 2 = 48, which is right. If Width is 30 and NaturalWidth is still 20, the container becomes 408 but the shift stays at 48. Eight dots at 34 each take 272, so the margin on each side ought to be 68. Measuring with Width gives 4 * 34 / 2 = 68, and the first case still gives 48.

I prefer to bring CenterDots over to Width rather than move the container to NaturalWidth. The container's size feeds its own placement, and the dots are probably spaced by Width as well, so the shift is the odd one out. This does make the shift depend on a value that may not be settled until the dots are laid out. If a count is set first, the pane could keep a shift computed from an earlier width. Initialize therefore works the shift out again at its end, but only when NumDots is above zero. With no count there is no row to center, and the pane stays where it is.

A test should use dots whose Width and NaturalWidth differ and check the pane's x position, once with the count set after Initialize and once before, expecting 68 both times for the numbers above. It should also pin 48 for equal widths of 20, and an unmoved pane when Initialize runs with no count. The container's size and its own location are not affected by any of this.

@@ -154,6 +154,14 @@
 
             _container.Width = _dots.Length * (_dots[0].Width + _dotGap);
             _container.Height = _dots[0].Height;
+
+            // A count set before this call was centered with the width the dots had then, so the
+            // shift is worked out again here. With no count there is no row to center and the pane
+            // stays where it is.
+            if (NumDots > 0)
+            {
+                CenterDots();
+            }
         }
 
         private void SetDotsNumber()
@@ -173,9 +181,10 @@
         private void CenterDots()
         {
             // Shifts the pane right by half the width of the hidden dots, so the visible ones
-            // center in the full-pool container. 4 hidden with NaturalWidth 20 and gap 4 gives 4 *
-            // 24 / 2 = 48.
-            _centerPane.Location = new Point((NumHidden * (_dots[0].NaturalWidth + _dotGap)) / 2 , 0);
+            // center in the full-pool container. This has to use Width, the measure Initialize
+            // sizes the container with; NaturalWidth can differ from it and would leave the row
+            // off center. 4 hidden with Width 20 and gap 4 gives 4 * 24 / 2 = 48.
+            _centerPane.Location = new Point((NumHidden * (_dots[0].Width + _dotGap)) / 2, 0);
         }
 
         public virtual void SetStatus(ProgressStatus itemStatus, int index)
